A matrix cell returns what the user typed, but only if someone asks. Nothing tells a form that a cell's text has changed, and nothing tells it whether the text still matches what was loaded or saved, so forms must keep their own copies and compare them. A cell should announce every real change of its text, typed or assigned, on the desktop and without a desktop view. It should also say whether its text differs from the last accepted text, announce when that answer turns, and let callers accept the current text or go back to the accepted one. New cells count as empty and unmodified. Existing members keep working as they do.

Today the text of a cell lives in two places. The setter writes mText and, when there is a view, the text box as well. The getter prefers the text box and uses mText only when there is no view. That is enough to return what the user typed, but it is purely a pull: typing goes into the text box without passing the setter, so the cell never learns that anything happened.

The events the cell offers are ButtonClick, Click and DoubleClick, and none of them concerns the text. A form that wants to recalculate a total or enable a save button has to reach through Desktop to the text box, which does not exist outside the desktop, or poll Text on every cell. Knowing whether a value was edited is worse still, because the form must remember each original value itself.

A concrete case shows the drift. Suppose a program sets Text to "12" on a desktop cell and the user types a 5 at the end. Under the present lines Text returns "125" from the text box, while mText still holds "12", and no event is raised. The stale field does no harm now, since the getter ignores it when a view exists, but it means the field cannot serve as the basis for any comparison.

So the first step is to make mText trustworthy. I subscribe to the text box's TextChanged right after the view is created and send its text through a single private method, UpdateText. The box is certainly a Windows Forms control, since the matrix takes it out of its parent's Controls collection, so the event is there. The setters already use the box without a null check, so I take it to exist as soon as the view is built.

In the setter I must avoid announcing one assignment in two ways. If it updated mText first and then wrote to the box, as it does now, the report from the box would find nothing new. If it raised the event itself, there would be two sources for one fact. I prefer one route per host: with a view, the setter only writes to the box and the box reports back; without a view, the setter calls UpdateText directly. Null still becomes an empty string before either route is taken.

UpdateText returns at once when the incoming text equals mText. That gives callers a simple rule: assigning the value a cell already has is silent. It also protects against a box that reports the same text more than once. Assigning null to a new cell therefore raises nothing, because the text is already empty, while assigning null to a cell without a view that holds "A" stores an empty string and raises TextChanged once.

For the modified state I compare texts instead of setting a flag on any keystroke. A flag alone would keep saying "changed" after the user has typed a character and deleted it again, and a save prompt built on it would be wrong. With an accepted text to compare against, the answer follows the content. Continuing the example with "12" accepted, typing the 5 turns Modified to true, and deleting it turns Modified back to false. Each of the two steps raises ModifiedChanged and TextChanged.

What moves the accepted text is the real design question. One option is to treat every assignment from code as a new baseline and only typing as an edit. That looks convenient on the desktop, but the cell also serves hosts without a view, where an edit probably arrives through the same Text setter as a program's own value, and such edits would then vanish from the modified state. I choose an explicit AcceptText instead. The price is that a program filling a matrix has to accept the cells afterwards, since until then any non-empty cell counts as modified against the initial empty text.

RevertText simply assigns the accepted text to Text, so it takes the same route as every other assignment and raises the same events. It also works on a read-only cell: the ReadOnly setting of a text box stops typing, not assignment from code. AcceptText changes no text, so it can raise only ModifiedChanged, and only if the cell was modified. I also expose the accepted text itself, because a form that offers to undo a change will usually want to show the old value.

The order of the events deserves a decision. mText is stored and the modified state is settled before TextChanged goes out, and ModifiedChanged comes first. A TextChanged handler can therefore read both Text and Modified and find them in agreement. A handler that assigns Text again, for instance to turn it into upper case, causes a nested round through the same method, which ends once the assigned text equals the stored one.

I keep the getter reading from the text box. mText should now always match it, so returning the field would be tempting, but the present source is what callers rely on and there is nothing to gain from moving it. What does need mending is the comment beside it, which says mText is read only when there is no view; accepting text now reads it too. The constructor comment and the header description also need to mention the reporting.

For existing callers nothing changes as long as they do not use the new members. The matrix still creates cells with the same constructor arguments, and the view, its text box and its label are reached as before. The subscription adds no lifetime concern: the box refers to the cell and the cell already refers to its view, so they form one group that can be released together.

Tests should cover a cell with a view and one without. With a view, setting the box's Text directly stands in for typing and should raise TextChanged once with the cell as sender and update Modified; assigning Text on the cell should likewise raise it once, not twice. Both hosts should show that repeating a value is silent, that returning to the accepted text clears Modified, that AcceptText leaves the text alone, and that RevertText restores it on a cell left read-only. A last check inside a TextChanged handler should find Text and Modified already consistent.

@@ -1,9 +1,11 @@
 /*
  * Holds one cell's text, colours, alignment, read-only flag and button flag in fields, and on the
  * desktop copies each setting into the Ui.Desktop.MatrixCell's text box or button as it is set.
- * Text is read back from that text box on the desktop, so what the user typed is returned. Cells
- * start read-only, left aligned, black on WhiteSmoke, without a button. The click events are
- * raised only through the internal Fire methods.
+ * Text is read back from that text box on the desktop, so what the user typed is returned. Each
+ * change of the text, typed or assigned, passes through UpdateText, which keeps mText in step
+ * with the text box, compares it with the last accepted text and raises ModifiedChanged and
+ * TextChanged. Cells start read-only, left aligned, black on WhiteSmoke, empty and unmodified,
+ * without a button. The click events are raised only through the internal Fire methods.
  */
 using System;
 using System.Drawing;
@@ -20,6 +22,10 @@
         private readonly Matrix mMatrix;
         private readonly Ui.Desktop.MatrixCell mDesktop;
         private string mText = "";
+        // The text that Modified compares with and that RevertText goes back to.
+        private string mAcceptedText = "";
+        // The answer last reported, so ModifiedChanged is raised only when it turns.
+        private bool mModified;
         private bool mReadonly = true;
         private bool mButton;
         private Color mBackColor = Color.WhiteSmoke;
@@ -35,11 +41,13 @@
             mMatrix = matrix;
             Row = row;
             Col = col;
-            // Only a desktop host gets a view; elsewhere each setter just keeps the value in its
-            // field.
+            // Only a desktop host gets a view; elsewhere each setter keeps the value in its field,
+            // and Text also reports the change.
             if (matrix.IsDesktop)
             {
                 mDesktop = new Ui.Desktop.MatrixCell(this);
+                // Typing does not pass the Text setter, so the text box has to report it.
+                mDesktop.TextBox.TextChanged += (s, e) => UpdateText(mDesktop.TextBox.Text);
             }
         }
 
@@ -49,6 +57,18 @@
 
         public event EventHandler DoubleClick;
 
+        /// <summary>
+        /// Raised after the text has changed, whether the user typed it or the program set it. Not
+        /// raised when Text is assigned the value it already has.
+        /// </summary>
+        public event EventHandler TextChanged;
+
+        /// <summary>
+        /// Raised after <see cref="Modified"/> has turned from false to true or back. When a change
+        /// of the text is the cause, it comes before <see cref="TextChanged"/>.
+        /// </summary>
+        public event EventHandler ModifiedChanged;
+
         public Matrix Matrix => mMatrix;
 
         public int Row { get; }
@@ -64,16 +84,29 @@
 
         public string Text
         {
-            // On the desktop the text box is the source, so edits made there are seen; mText is
-            // read only when there is no view.
+            // On the desktop the text box is the source, so edits made there are seen; mText
+            // follows it through UpdateText.
             get { return mDesktop?.TextBox.Text ?? mText; }
             set
             {
                 // Null becomes an empty string, so Text never returns null when no view exists.
-                mText = value ?? "";
-                if (mDesktop != null) mDesktop.TextBox.Text = mText;
-            }
-        }
+                string text = value ?? "";
+                // The text box reports its new text itself; without a view it is done here.
+                if (mDesktop != null) mDesktop.TextBox.Text = text;
+                else UpdateText(text);
+            }
+        }
+
+        /// <summary>
+        /// The text the cell held when <see cref="AcceptText"/> was last called; empty until then.
+        /// </summary>
+        public string AcceptedText => mAcceptedText;
+
+        /// <summary>
+        /// Whether the text differs from <see cref="AcceptedText"/>. Typing the accepted text again
+        /// makes it false.
+        /// </summary>
+        public bool Modified => mModified;
 
         public bool Readonly
         {
@@ -133,5 +166,46 @@
         internal void FireClickEvent() => Click?.Invoke(this, EventArgs.Empty);
 
         internal void FireDoubleClickEvent() => DoubleClick?.Invoke(this, EventArgs.Empty);
+
+        /// <summary>
+        /// Takes the current text as the accepted one, for example after the matrix has been filled
+        /// or its values have been saved. The text itself stays as it is.
+        /// </summary>
+        public void AcceptText()
+        {
+            mAcceptedText = mText;
+            UpdateModified();
+        }
+
+        /// <summary>
+        /// Puts the accepted text back, also in a read-only cell. The events are raised as for any
+        /// other assignment.
+        /// </summary>
+        public void RevertText()
+        {
+            Text = mAcceptedText;
+        }
+
+        /// <summary>
+        /// Stores a new text and reports it. Both Text and Modified are up to date before
+        /// TextChanged is raised.
+        /// </summary>
+        private void UpdateText(string text)
+        {
+            if (text == mText) return;
+
+            mText = text;
+            UpdateModified();
+            TextChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        private void UpdateModified()
+        {
+            bool modified = mText != mAcceptedText;
+            if (modified == mModified) return;
+
+            mModified = modified;
+            ModifiedChanged?.Invoke(this, EventArgs.Empty);
+        }
     }
 }
